A deputy gives planners bare true/false answers, and there is no supported way to record them. A refused member leaves no trace of the limits it was refused under. The obvious things to log are also traps: IsFull is documented as a plain check but moves the deputy on, and ContainsMember, which has no description, releases the member.

We want optional trace output for adds, moves and releases that stays silent by default and never changes the deputy being observed. The descriptions of IsFull and ContainsMember should say what they really do. Existing callers and implementers must not need changes.

The interface answers its three most interesting questions with a bool. TryAddMember returns false when a member is not added, and its comment says that limit, threshold, strict and tolerance control the decision, but the answer carries none of them. Someone who wonders why a plan left a member out has only a false to look at, and has to rebuild the arguments from the call site.

The second problem is worse, because it catches the person who tries to help themselves. IsFull is described as reporting whether the deputy can take no more members. The comment on c(), which names IsFull as the member it stands for, says that it moves to the next resource and duty period and returns false once all are used. Both cannot be right. DeputyCluster defines MoveNext as a plain call to IsFull, which supports the second reading. So the description of IsFull is the wrong one, and it invites a harmless-looking log line that advances the iteration.

ContainsMember has the same trap with less warning. It has no comment at all, and its name promises a lookup. The comment on d(ClusterMember) says that ContainsMember releases the member and reports whether it was assigned. A log statement or a debugger watch that asks whether a member is present would take it out.

Take a deputy with two positions left and a loop that runs while c() is true. The first c() moves to position one. If the body logs IsFull(), going by today's description, that call moves to position two and returns true. The next c() returns false and the loop ends, so position two never gets its own pass. With the new tracing, the body hands the true it already has to TraceMove, which reads GetVisitingResource and GetWorkingHoursIndex and advances nothing. The second c() then reaches position two as it should.

That decides the shape: the trace methods take the answer as an argument and never ask for it. I considered wrappers that make the call and log around it, but callers reach these operations under several names, such as c(), MoveNext and IsFull, and a wrapper would have to pick one of them. Passing the outcome works with whichever name the caller uses, and it gives a simple rule to hold on to: nothing in the diagnostics class calls a member documented as changing the deputy.

I do not want new members on the interface itself. DeputyCluster implements it, and there are possibly other implementers, so an extra abstract member would break each of them. Default implementations in the interface would depend on the language version and runtime, which I would have to check first. Extension methods on a static class beside the interface need neither, and they still read naturally at the call site.

For output I use TraceSource from the standard library, so no logging package comes in. Its switch starts at Off, which keeps every existing run quiet until someone raises the level. A refused add, an exhausted move and a release of an unassigned member go out as Information, since those are the outcomes people look for. Successful outcomes are Verbose, because a planner probably tries a great many of them. At Information level one therefore sees only the negative answers.

As a concrete case, take a deputy labelled D1 that refuses member m7 with limit 10, threshold 2.5, strict true and tolerance 0.1. Today the caller gets false and nothing else exists to read. If the caller then passes that false and the same values to TraceAdd, and the source is at Information, the message is "Deputy D1: member m7 refused (limit 10, threshold 2.5, strict True, tolerance 0.1)". With the switch at Off the same call returns before it touches the deputy.

That early return matters for more than speed. Each method checks the switch before it reads the label or position, so disabled tracing makes no calls on the deputy at all. When tracing is on, GetLabel is read every time. I expect it to be a plain accessor, but given how misleading IsFull and ContainsMember are, its implementation should be checked before anyone relies on that.

The position needs care too. Once a move has returned false there may be no current resource, and reading one could probably fail or give a stale value. TraceMove therefore reads GetVisitingResource and GetWorkingHoursIndex only when moved is true, and otherwise writes that no resource is left. For the same reason it has to be called straight after the move, before anything advances the deputy again. Members and resources are written through their own text form, so the messages are only as readable as that is.

The comments are part of the fix and not decoration. IsFull gets the description that c() already gives it, ContainsMember gets the one from d(ClusterMember), and both point to the matching trace method. The short names c() and d(ClusterMember) carry the same pointer, since that is where planners will look. TryAddMember says that its answer has no reason attached and where the four values can be recorded. No signature changes, so existing calls and implementations compile as before. Nothing is traced until a caller adds the trace calls and the level is raised.

A test can use a small fake deputy that counts its calls. With the switch at Off, none of the three methods should call anything on it. At Verbose, with a listener attached, each should write one event, and the counters for IsFull, MoveNext, ContainsMember and their short names should stay at zero. TraceMove with false should leave the position members uncalled. I would also pin the refused message above, and that a successful add is silent at Information. The source is shared and static, so the test has to restore its level and remove its listener afterwards.

@@ -24,7 +24,9 @@
 		void RemoveMember(global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member);
 		
 		/// <summary>
-		/// Reports whether the deputy can take no more members.
+		/// Moves to the next resource and duty period, and returns false once all are used. Despite
+		/// the name it is no query: do not call it from a log line, but hand the answer of the real
+		/// call to DeputyResourceDiagnostics.TraceMove.
 		/// </summary>
 		bool IsFull();
 		
@@ -43,6 +45,11 @@
 		/// </summary>
 		global::System.Double GetMemberCost(global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member);
 		
+		/// <summary>
+		/// Releases the member and reports whether it was assigned. Despite the name it is no query:
+		/// do not call it from a log line, but hand the answer of the real call to
+		/// DeputyResourceDiagnostics.TraceRelease.
+		/// </summary>
 		bool ContainsMember(global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member);
 		
 		void Reset();
@@ -56,7 +63,8 @@
 		
 		/// <summary>
 		/// Returns false when the member is not added; limit, threshold, strict and tolerance
-		/// control that decision.
+		/// control that decision. The answer carries no reason; DeputyResourceDiagnostics.TraceAdd
+		/// records it together with those four values.
 		/// </summary>
 		bool TryAddMember(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member, global::System.Double limit, global::System.Double threshold, bool strict, global::System.Double tolerance);
 		
@@ -91,11 +99,13 @@
 		
 		/// <summary>
 		/// IsFull: moves to the next resource and duty period, false once all are used.
+		/// DeputyResourceDiagnostics.TraceMove records the answer.
 		/// </summary>
 		bool c();
 		
 		/// <summary>
 		/// ContainsMember: releases the member and reports whether it was assigned.
+		/// DeputyResourceDiagnostics.TraceRelease records the answer.
 		/// </summary>
 		bool d(global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member);
 		
@@ -135,4 +145,71 @@
 		
 		int GetIterationCount();
 	}
+	
+	/// <summary>
+	/// Trace output for deputies. The caller passes in the answer it already has; nothing here
+	/// calls IsFull, ContainsMember or their other names, since those change the deputy.
+	/// </summary>
+	public static class DeputyResourceDiagnostics
+	{
+		private const int AddEvent = 1;
+		private const int MoveEvent = 2;
+		private const int ReleaseEvent = 3;
+		
+		/// <summary>
+		/// Silent until the level of its switch is raised. Information shows refused adds, exhausted
+		/// moves and releases of unassigned members; Verbose shows the successful ones as well.
+		/// </summary>
+		public static readonly global::System.Diagnostics.TraceSource Source = new global::System.Diagnostics.TraceSource("DeputyClusters", global::System.Diagnostics.SourceLevels.Off);
+		
+		/// <summary>
+		/// Records the answer of TryAddMember with the values that controlled it.
+		/// </summary>
+		public static void TraceAdd(this IDeputyResource deputy, global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member, double limit, double threshold, bool strict, double tolerance, bool added)
+		{
+			global::System.Diagnostics.TraceEventType level = LevelFor(added);
+			if (Source.Switch.ShouldTrace(level))
+			{
+				Source.TraceEvent(level, AddEvent, "Deputy {0}: member {1} {2} (limit {3}, threshold {4}, strict {5}, tolerance {6})", deputy.GetLabel(), member, added ? "added" : "refused", limit, threshold, strict, tolerance);
+			}
+		}
+		
+		/// <summary>
+		/// Records the answer of a move. Call it right after the move; the position is read only
+		/// when there is one.
+		/// </summary>
+		public static void TraceMove(this IDeputyResource deputy, bool moved)
+		{
+			global::System.Diagnostics.TraceEventType level = LevelFor(moved);
+			if (!Source.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			if (moved)
+			{
+				Source.TraceEvent(level, MoveEvent, "Deputy {0}: moved to resource {1}, working hours index {2}", deputy.GetLabel(), deputy.GetVisitingResource(), deputy.GetWorkingHoursIndex());
+			}
+			else
+			{
+				Source.TraceEvent(level, MoveEvent, "Deputy {0}: no resource left to move to", deputy.GetLabel());
+			}
+		}
+		
+		/// <summary>
+		/// Records the answer of ContainsMember.
+		/// </summary>
+		public static void TraceRelease(this IDeputyResource deputy, global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member, bool released)
+		{
+			global::System.Diagnostics.TraceEventType level = LevelFor(released);
+			if (Source.Switch.ShouldTrace(level))
+			{
+				Source.TraceEvent(level, ReleaseEvent, "Deputy {0}: member {1} {2}", deputy.GetLabel(), member, released ? "released" : "was not assigned");
+			}
+		}
+		
+		private static global::System.Diagnostics.TraceEventType LevelFor(bool succeeded)
+		{
+			return succeeded ? global::System.Diagnostics.TraceEventType.Verbose : global::System.Diagnostics.TraceEventType.Information;
+		}
+	}
 }
